Reopening the stats page before its continue button is clicked leaves the earlier fanfare run and button handlers in place. The old run can reveal the continue button too early. It can also leave the sped-up menu time scale on after the page is left. One continue click then runs the close-out twice. Each opening should start from a clean state, so every button reacts exactly once.

Every call to OpenPage runs Init, and Init does two things unconditionally. It subscribes ContinueButtonClicked and SkipStatsFanfareBtnClicked to the buttons' OnClicked events, and it starts a new RunFanfare coroutine. The only place that unsubscribes is ContinueButtonClicked. Nothing stops a fanfare that is still running. So if the page is opened again before continue is clicked, the handlers are stacked twice and two fanfare coroutines run side by side. Both coroutines write the same isFanfareComplete field and toggle the same buttons.

Take a concrete case. The page opens, the player presses skip, and the time scale goes fast with wasSkipButtonPressed true. The page is opened again while that fanfare is still going. Init resets wasSkipButtonPressed to false, so when the first coroutine finishes it skips SetRegularTimeScale. The fast scale then stays on, and nothing in the new run will clear it unless skip is pressed again. The first coroutine also sets isFanfareComplete to true and shows the continue button while the second fanfare is still animating. A click then reaches ContinueButtonClicked twice. Because isFanfareComplete is true, CloseOut and GoToNextPage run twice.

The fix has two parts. At the top of Init I stop the page's own coroutines with StopAllCoroutines. Those include the nested fanfare run that RunFanfare started through this page's StartCoroutine, so an outdated run can no longer flip isFanfareComplete or the buttons. Before wasSkipButtonPressed and isFanfareComplete are reset, I check whether the previous run had sped up time and never finished. If so, I restore the regular time scale there, because that run will now never reach its own restore. On a first open both flags are false, so nothing happens. After a run that completed normally, isFanfareComplete is true and the time scale was already restored, so nothing happens either.

For the handlers, I move the two unsubscriptions into one small method. ContinueButtonClicked keeps calling it exactly as before, and Init calls it right before subscribing. Removing a handler that is not subscribed is a no-op for C# events, so the first open is unaffected, and a reopen leaves exactly one handler per button. I prefer this to tracking a "subscribed" flag, because the event itself already holds that state, and the flag could drift from it. The comments around the subscription and in ContinueButtonClicked change to match.

The fanfare's own internal coroutines, such as the number scrolls it starts on itself, probably keep running until the new run overwrites their text. That is cosmetic and I leave it alone. Tests should cover opening the page twice in a row with skip pressed in between: the continue button stays hidden until the second fanfare ends, the time scale is regular afterwards, and one continue click reaches GoToNextPage once. A single normal open and continue should behave exactly as today.

@@ -73,6 +73,16 @@
 #region private
 	void Init()
 	{
+		// A page opened again before its continue button was clicked may still have the previous
+		// fanfare running and, if it was skipped, the fast time scale in effect. Stop that run so
+		// it cannot reveal the continue button early, and restore the time scale it would have.
+		StopAllCoroutines();
+		if(wasSkipButtonPressed && !isFanfareComplete)
+		{
+			TimeManager.SetRegularTimeScale();
+		}
+		isFanfareComplete = false;
+		
 		wasNewRankAchieved = false;
 		GameStats.instance.StatsComplete = false;
 		continueBtn.gameObject.SetActive(false);
@@ -150,7 +160,9 @@
 		
 		wasSkipButtonPressed = false;
 		
-		// These handlers are added on every open and are both removed in ContinueButtonClicked.
+		// Handlers left from an earlier open that was never continued are removed first, so each
+		// button calls back exactly once. Both are removed again in ContinueButtonClicked.
+		RemoveButtonHandlers();
 		continueBtn.OnClicked += ContinueButtonClicked;
 		skipStatsFanfareBtn.OnClicked += SkipStatsFanfareBtnClicked;
 		StartCoroutine(RunFanfare(currOutingTotalNuts, wasRecordOutingTotalNuts, recordOutingTotalNuts, currOutingLvl, wasRecordOutingLvl, recordOutingLvl, 
@@ -178,13 +190,18 @@
 	void ContinueButtonClicked()
 	{
 		// Both handlers are removed here, and CloseOut runs only if the fanfare has finished.
+		RemoveButtonHandlers();
+		
+		if(isFanfareComplete)
+		{
+			CloseOut();
+		}
+	}
+	
+	void RemoveButtonHandlers()
+	{
 		continueBtn.OnClicked -= ContinueButtonClicked;
 		skipStatsFanfareBtn.OnClicked -= SkipStatsFanfareBtnClicked;
-		
-		if(isFanfareComplete)
-		{
-			CloseOut();
-		}
 	}
 	
 	void SkipStatsFanfareBtnClicked()
